The title view of a filegroup only ever shows the first two mini thumbnails, even when the group has many more. Anyone scanning a list has to open the popup with the original-size pictures just to see the rest. While the mouse rests on the view, it should step through all of the group's mini thumbnails, two at a time and at a steady pace, and go back to the first two when the mouse leaves. No picture should be loaded twice for this. Groups with one or two mini thumbnails, and views too short for pictures, should behave as they do now.

QueueFetch is the only place that asks for mini thumbnails, and its choice is fixed. With exactly one mini it loads index 0 into image2. Otherwise it loads index 0 into image1 and index 1 into image2. Nothing ever asks for index 2 or higher, although the info already knows how many there are, since the same method calls Count for the Mini size. The pictures are available to the view, but it never uses them.

Two parts of the present design stand in the way. The first is _queuedFetch, a single flag that says the loads have been queued. That is enough when there is only one possible pair, but it cannot say which pictures were asked for. If I merely cleared it on every step, each pass through the group would queue the same pictures again. The second is the pair of callbacks, LoadImage1 and LoadImage2, which tie an arriving picture to an image control when the load is queued. They check only the filegroup id. Once the pair can change, a slow picture from an earlier step would pass that check and land on top of a later one.

So I track pictures by their index. One set holds the indexes already requested from the loader, and one dictionary holds the pictures that have arrived. The set takes over the job of _queuedFetch: a resize that calls QueueFetch again finds both indexes in it and queues nothing. The dictionary lets a second pass, or the return to the first pair, show pictures at once without going back to the loader.

The arrival callback then decides where a picture belongs at the moment it arrives. It stores the picture under its index, and assigns it to image1 or image2 only if that index is the one on show there. A late picture is therefore kept for its next turn and does not overwrite the current pair. I considered a round counter that drops late arrivals, but that throws away a finished load and would need a fresh request later, which is what I want to avoid.

For the trigger I use hovering with a DispatcherTimer. The timer ticks on the UI thread, so it can touch the image controls directly. Stepping with the mouse wheel would be the obvious alternative, but this view probably sits in a scrolling list, and taking the wheel there would be a nuisance. Running the steps all the time would make a screen full of titles restless and would load every picture of every group, whereas hovering loads extra pictures only for the group someone is looking at.

The stepping rule is to add two to the first index and take the remainder by the mini count, while the second picture is the next index, wrapping to 0 at the end. Take a group with five minis. Under the present lines the view shows 0 and 1 and stays there. Under the new ones, hovering gives 0 and 1, then 2 and 3, then 4 and 0, then 1 and 2, then 3 and 4, and then 0 and 1 again. Every picture gets its turn with an odd count too, and the loader is asked five times in total however long the mouse stays.

The small counts need care because they must not change. With one mini, the first index is 0 and the wrap makes the second index 0 as well, so the picture goes to image2, while a check on the count keeps image1 on its placeholder. With two minis the pair is 0 and 1, as now, and the timer never runs because it requires more than two. With no minis at all, the present lines go to the second branch and ask for indexes 0 and 1. I leave that request alone, as it is a separate question from this feature, and the wrap is written as a comparison so that a zero count never reaches a division.

Several conditions must hold for the slideshow to run: the mouse is over the view, the view is visible, it is tall enough for pictures, the info is present, and there are more than two minis. Any of these can change on its own. I therefore put them in one method that sets the timer's state from all of them, and call it on mouse enter and leave, on visibility changes, on resizes, when the filegroup changes and when info arrives. The mouse may already be resting on the view when the info comes in, and this way the slideshow still starts.

Visibility matters for more than looks. A running DispatcherTimer is held by its dispatcher, and its Tick handler holds the view. If the view were taken out of the window under the mouse with the timer still running, it would stay alive and keep stepping. Including IsVisible in the condition and listening for IsVisibleChanged stops the timer in that case, and restarts it if the view returns under the mouse.

When the slideshow stops away from the first pair, the same method goes back to index 0. The first pair was requested before any step could happen, so normally its pictures are in the dictionary and appear immediately. If one of them has still not arrived, its control keeps the picture it has until the load comes in. I prefer that to flashing the placeholder, and a normal step follows the same rule.

Changing the filegroup has to clear everything. TitleView creates the view and then sets its Filegroup property, and other groups may well be set on the same view later, so nothing from the old group may survive. The present reset of the flag becomes a reset of the index, the count, the requested set and the stored pictures, and the timer is re-evaluated straight after. This stands before the null check, so clearing the property also stops a running slideshow.

There is one subtle case when a view goes from group A to B and back to A. A picture from the first visit then carries a matching id, but it arrives when the mini count is not yet known again, and a single mini could end up in image1. The callback therefore also ignores any index that has not been requested since the last reset. The picture is requested again as soon as the info is there, so it only appears a little later.

A null info reply keeps its present meaning: the info is dropped and nothing is queued. I stop the slideshow there but leave the count and the stored pictures in place. A picture still on its way for the current group is then shown in its proper control, as it is today, and the return to the first pair can still be served. The header comment and the worked case above QueueFetch both mention _queuedFetch, so they have to change with it.

A test should use a fake loader that records its requests and lets the test deliver pictures in any order. It should pin down the five-mini sequence with exactly five requests, a late picture for index 0 that does not replace index 2 on show, the return to the first pair on leaving, and the unchanged placement for one and two minis. What still has to be checked by hand is whether the layout leaves a gap between the two pictures that does not count as mouse over, since crossing it would send the view back to the first pair.

@@ -2,8 +2,10 @@
  * Shows a filegroup's title area with two small thumbnails, or a single icon button when the view
  * is too short for pictures. Setting Filegroup resets both images to the placeholder and asks the
  * thumbnail service for that group's info. The info callback stores the result, and QueueFetch
- * hands the image loads to the image loader. The loader's callbacks assign an image only while its
- * id still matches the current filegroup. The _queuedFetch flag stops repeated resizes from
+ * hands the image loads to the image loader. The loader's callback keeps an image only while its
+ * id still matches the current filegroup, and assigns it only while its index is on show. While
+ * the mouse rests on the view, a timer steps through all mini thumbnails two at a time; the first
+ * pair returns when the mouse leaves. _requestedMinis stops resizes and repeated steps from
  * queuing the same loads again, and it is cleared whenever the filegroup or info changes. One
  * button opens a popup listing the original-size thumbnails, and another opens a modal video
  * preview.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 using Selberex.Models;
 using Selberex.Thumbnails;
 using Selberex.Util;
@@ -36,7 +39,25 @@
         /// </summary>
         private readonly System.Windows.Media.ImageSource _originalSource;
         private ThumbnailInfo _info;
-        private bool _queuedFetch;
+        /// <summary>
+        /// Time each pair of mini thumbnails stays on show while the mouse rests on the view.
+        /// </summary>
+        private const int SlideshowIntervalMilliseconds = 1500;
+        private readonly DispatcherTimer _slideshowTimer;
+        /// <summary>
+        /// Indexes already handed to the image loader since the last reset.
+        /// </summary>
+        private readonly HashSet<int> _requestedMinis = new HashSet<int>();
+        /// <summary>
+        /// Images that have arrived since the last reset, by mini thumbnail index.
+        /// </summary>
+        private readonly Dictionary<int, System.Windows.Media.Imaging.BitmapImage> _loadedMinis =
+            new Dictionary<int, System.Windows.Media.Imaging.BitmapImage>();
+        private int _miniCount;
+        /// <summary>
+        /// Index of the mini thumbnail on show in image1; image2 shows SecondMini.
+        /// </summary>
+        private int _firstMini;
 
         #endregion
 
@@ -47,6 +68,13 @@
             DataContext = this;
             SizeChanged += OnSizeChanged;
 
+            _slideshowTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(SlideshowIntervalMilliseconds) };
+            _slideshowTimer.Tick += OnSlideshowTick;
+            MouseEnter += (sender, e) => UpdateSlideshow();
+            MouseLeave += (sender, e) => UpdateSlideshow();
+            // A running timer would keep a view alive that was removed under the mouse.
+            IsVisibleChanged += (sender, e) => UpdateSlideshow();
+
             InitializeComponent();
             // Must follow InitializeComponent, because image1 exists only after it.
             _originalSource = image1.Source;
@@ -55,7 +83,14 @@
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e) {
             AdjustForHeight();
+            UpdateSlideshow();
             QueueFetch();
+        }
+
+        private void OnSlideshowTick(object sender, EventArgs e) {
+            // The timer runs only with more than two minis. With an odd count the pairs shift by
+            // one on each pass, so every mini still gets its turn.
+            ShowMinis((_firstMini + 2) % _miniCount);
         }
 
         #endregion
@@ -97,7 +132,8 @@
             image1.Source = _originalSource;
             image2.Source = _originalSource;
             _info = null;
-            _queuedFetch = false;
+            ResetMinis(0);
+            UpdateSlideshow();
 
             // A cleared property leaves the placeholders and asks for nothing.
             if (filegroup == null) {
@@ -120,11 +156,15 @@
             }
 
             _info = info;
-            _queuedFetch = false;
 
             if (info == null) {
-                return;
-            }
+                // The minis are kept, so images still on their way find their place.
+                UpdateSlideshow();
+                return;
+            }
+
+            ResetMinis(info.Count(ThumbnailInfo.Size.Mini));
+            UpdateSlideshow();
 
             if (!IsBigEnoughForThumbnails) {
                 return;
@@ -135,43 +175,94 @@
 
         /// <summary>
         /// Worked case: info arrives while the view is 40 tall, so nothing is queued; a resize to
-        /// 60 calls this from OnSizeChanged and queues the loads once; later resizes return at the
-        /// _queuedFetch check.
+        /// 60 calls this from OnSizeChanged and queues the loads once; later resizes find both
+        /// indexes in _requestedMinis and queue nothing.
         /// </summary>
         private void QueueFetch() {
             if (_info == null) return;
-            if (_queuedFetch) return;
             if (!IsBigEnoughForThumbnails) return;
 
-            _queuedFetch = true;
             // When exactly one mini thumbnail exists, it goes into image2 and image1 keeps the
             // placeholder.
-            if (_info.Count(ThumbnailInfo.Size.Mini) == 1) {
-                App.Kernel.Get<IImageLoader>()
-                    .Queue(_info[ThumbnailInfo.Size.Mini, 0], Filegroup.Id, DefaultImageHeight, LoadImage2);
-                return;
-            }
-
-            // Otherwise the first two mini thumbnails go to image1 and image2.
-            App.Kernel.Get<IImageLoader>().Queue(_info[ThumbnailInfo.Size.Mini, 0], Filegroup.Id, DefaultImageHeight, LoadImage1);
-            App.Kernel.Get<IImageLoader>().Queue(_info[ThumbnailInfo.Size.Mini, 1], Filegroup.Id, DefaultImageHeight, LoadImage2);
-        }
-
-        private void LoadImage(string id, System.Windows.Media.Imaging.BitmapImage image, System.Windows.Controls.Image imageView) {
+            if (_miniCount != 1) {
+                RequestMini(_firstMini);
+            }
+            RequestMini(SecondMini);
+        }
+
+        private void RequestMini(int index) {
+            // Add returns false for an index that was already handed to the loader.
+            if (!_requestedMinis.Add(index)) return;
+
+            App.Kernel.Get<IImageLoader>()
+                .Queue(_info[ThumbnailInfo.Size.Mini, index], Filegroup.Id, DefaultImageHeight, (id, image) => StoreMini(id, index, image));
+        }
+
+        private void StoreMini(string id, int index, System.Windows.Media.Imaging.BitmapImage image) {
             // Drops images that arrive after the filegroup was changed or cleared.
             if (Filegroup == null || id != Filegroup.Id) {
                 return;
             }
-            imageView.Source = image;
-        }
-
-        private void LoadImage1(string id, System.Windows.Media.Imaging.BitmapImage image) {
-            LoadImage(id, image, image1);
-        }
-
-        private void LoadImage2(string id, System.Windows.Media.Imaging.BitmapImage image) {
-            LoadImage(id, image, image2);
-        }
+            // Drops images from an earlier visit to the same filegroup; they are requested again.
+            if (!_requestedMinis.Contains(index)) {
+                return;
+            }
+
+            _loadedMinis[index] = image;
+            // An image whose turn has passed is only kept for the next time it is on show.
+            if (index == _firstMini && _miniCount != 1) {
+                image1.Source = image;
+            }
+            if (index == SecondMini) {
+                image2.Source = image;
+            }
+        }
+
+        #region Slideshow
+
+        /// <summary>
+        /// Index of the mini thumbnail for image2: the one after _firstMini, or 0 past the end.
+        /// </summary>
+        private int SecondMini {
+            get { return _firstMini + 1 == _miniCount ? 0 : _firstMini + 1; }
+        }
+
+        private void ResetMinis(int miniCount) {
+            _miniCount = miniCount;
+            _firstMini = 0;
+            _requestedMinis.Clear();
+            _loadedMinis.Clear();
+        }
+
+        /// <summary>
+        /// Runs the timer only while there is something to step through and someone to see it,
+        /// and returns to the first pair once it stops.
+        /// </summary>
+        private void UpdateSlideshow() {
+            bool running = IsMouseOver && IsVisible && IsBigEnoughForThumbnails && _info != null && _miniCount > 2;
+            _slideshowTimer.IsEnabled = running;
+
+            if (!running && _firstMini != 0) {
+                ShowMinis(0);
+            }
+        }
+
+        private void ShowMinis(int firstMini) {
+            _firstMini = firstMini;
+            ShowLoadedMini(_firstMini, image1);
+            ShowLoadedMini(SecondMini, image2);
+            QueueFetch();
+        }
+
+        private void ShowLoadedMini(int index, System.Windows.Controls.Image imageView) {
+            System.Windows.Media.Imaging.BitmapImage image;
+            // Until a missing image arrives, the view keeps the picture it has.
+            if (_loadedMinis.TryGetValue(index, out image)) {
+                imageView.Source = image;
+            }
+        }
+
+        #endregion
 
         #region Event Handlers
 
